The thumbnail tests mostly check that something is there, not that it is right. After an update only the width is looked at, and after a move or the shrinking of the file only ids or a row count. The cache test only asks that an entry is not null. A store that mixed up, truncated or lost thumbnail data would still pass. I want the stored content checked after every operation, including closing and reopening, in focused tests that say which operation broke. A failing check should also no longer leave the database open. No existing check may be lost.

The thumbnail store has one long test that writes, updates, reads, moves, relocates, deletes and then repeats part of that with very large ids. Only one read in that sequence is a full comparison: id 11 after the three writes and the update of 13, with its blob, partition, size, flags, extension and image width. Everything after that point is judged by ids alone, or by a single number.

The update step shows the gap best. Id 13 is first written with a 10-byte blob and then written again with 20 bytes and a width of 64. The only check is that the width reads 64. A store that updates the width column and leaves the old 10 bytes in place passes today. I want the update to change every field that Entry fills except the partition, and the read-back to be compared against all of them.

The moves have the same weakness. After Move takes 11 and 12 from partition A to B, the test sees {13} in A and {11, 12} in B, which is right as far as it goes. Nothing reads the rows again, so a move that rewrote a row and dropped its blob would go unseen. After RelocateEntries brings 12 back, only A is checked, and B could still list 12. Ids 12 and 13 also start with the same 10-byte content, so a mix-up between them before the update could not show even if somebody looked.

So the fixture needs distinct content first. Ids 11, 12 and 13 get blobs of 300, 10 and 20 bytes, and one comparison covers every field that Entry fills plus the id. Because Entry is deterministic, the expected value is simply a fresh Entry with the right partition and blob size. That is cheaper than spelling out literals at each step, and it makes repeating the check after each operation a single call.

I split the long test by operation instead of adding more asserts to it. In the single test a broken update stops everything after it, and the test name says nothing about which step failed. Separate tests for reading, updating, moving, deleting and large ids each start from a fresh folder. The moving test still ends by deleting the moved rows, because deletion after a move is a sequence the long test covers today and I do not want to lose it.

With concrete values, take the move of 11 and 12. Under the present lines a store that returned an empty blob for 11 afterwards still gives {13} and {11, 12}, and the test passes. Under the new lines the same store is asked for 11, the expected blob has 300 bytes, and the comparison fails at once. The partition is compared as well, so 11 must report B and 13 must still report A.

The update test goes one step further and writes the original entry for 13 back. The first update grows the blob from 20 to 40 bytes, and the second shrinks it again, so leftovers from the longer blob would show. In between, 11 and 12 are compared to make sure the update touched one row only, and at the end the keys must still be exactly three, which rules out an extra row under another id.

Ids above the signed range deserve their own case. Today 0x8000000000000011 is written and its Id is read back, and then it and its successor are deleted. I add id 0x11, which differs from it only in the top bit, with a different blob size. If the store ever lost that bit, the two rows would collide, and either the content comparison or the final key set would reveal it. Deleting the two large ids must leave 0x11 alone.

Reopening matters because the point of the store is to outlive a run. The read test closes the store, opens the same folder again and repeats the same comparisons, including that id 99 gives null both times. Within one session a read could in principle be answered from something held in memory. After a new open it has to come from the file.

The vacuum test counts ten rows and checks the file size, but not what those rows hold. All 200 blobs are the same 8000 bytes today, so I make each 8000 plus its id long. After the open that shrinks the file, the keys must be 191 to 200, and 200 for example must come back with 8200 bytes. The total is still about 1.6 MB and the ten survivors still hold about 80 KB, so the existing size check keeps its margin.

The older-schema part ends once the store is empty and the version reads 3 again. An empty store that cannot be written to would satisfy that. I write a row under 191 into the rebuilt store, keep the version check, and open once more: the row has to be there in full. That also pins down that a rebuilt store is not thrown away again at the following start.

The cache test has a smaller version of the same problem. Its touch of id 1 only asserts a non-null result, so a cache that handed out the entry of id 2 would pass, whereas comparing the Id with 1 fails. At the end I compare each surviving id with the Id of the entry it gives. That has to come last, because reading an entry makes it the most recent and would disturb the eviction order being tested.

The start test already decodes the wide image's thumbnail and expects 128 by 64. For the 40 by 30 image I do not want to guess the thumbnail's size from here, since that depends on a scaling rule I would have to look up. I only require that the decoded picture has the dimensions recorded beside it. The thumbnail made under 4242 must also be gone from the stored file itself, which I expect to hold because the start is meant to drop it.

Finally, closing. Every store is closed by an explicit call at the end of its work, so a failed assert skips it and the file probably stays open until the process ends. With several stores per test that gets worse, so Store becomes disposable and is always opened in a using block, with Dispose making the same Close call. The alternative of a finally block in each test says the same thing with more lines. The main thing left to verify by running is the update of the flags and the extension, which no present check covers.

@@ -5,6 +5,8 @@
  * constraint and the bitmap cache cap. Each test makes its own folders with NewDir and builds
  * models through the example program's NewProject. AssetManager and CommandLineParams are static,
  * so the tests that touch them stop the manager in finally or reset the parameters at the end.
+ * A Store is always opened in a using block, so its database is closed when an assert fails too,
+ * and the entries it reads back are compared through AssertEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
     }
 
     // the thumbnail store is internal to ZenreLio: reached by reflection
-    private class Store
+    private class Store : IDisposable
     {
       /// <summary>
       /// Looked up by full name in the assembly that defines AssetManager.
@@ -84,6 +86,10 @@
       /// overloaded, or it returns null or throws AmbiguousMatchException.
       /// </summary>
       public object Call(string aName, params object[] aArgs) { return sType.GetMethod(aName).Invoke(mDb, aArgs); }
+      public void Dispose() { Call("Close"); }
+      public void Set(ulong aId, ThumbnailInfo aInfo) { Call("SetEntry", aId, aInfo); }
+      public void Delete(params ulong[] aIds) { Call("DeleteThumbs", aIds.ToList()); }
+      public HashSet<ulong> Keys() { return (HashSet<ulong>)Call("GetKeys"); }
       public ThumbnailInfo Get(ulong aId) { return (ThumbnailInfo)Call("GetEntry", aId); }
       public HashSet<ulong> Ids(Guid aPartition) { return (HashSet<ulong>)Call("GetAvailableThumbnailIds", aPartition); }
     }
@@ -101,6 +107,40 @@
     }
 
     /// <summary>
+    /// Compares every field that Entry fills. Entry never sets Id, so the expected id is passed
+    /// separately: the one read back comes from the row's key.
+    /// </summary>
+    private static void AssertEntry(ulong aId, ThumbnailInfo aExpected, ThumbnailInfo aActual)
+    {
+      Assert.NotNull(aActual);
+      Assert.Equal(aExpected.ThumbnailBlob, aActual.ThumbnailBlob);
+      Assert.Equal(new object[] { aId, aExpected.PartitionGuid, aExpected.ThumbnailWidth, aExpected.ThumbnailHeight, aExpected.Flags, aExpected.FileExtension, aExpected.MetaData[AssetMetaDataKeys.ImageWidth] },
+                   new object[] { aActual.Id, aActual.PartitionGuid, aActual.ThumbnailWidth, aActual.ThumbnailHeight, aActual.Flags, aActual.FileExtension, aActual.MetaData[AssetMetaDataKeys.ImageWidth] });
+    }
+
+    /// <summary>
+    /// Ids 11, 12 and 13 get blobs of different sizes, so a row that ends up under the wrong id
+    /// shows in its content.
+    /// </summary>
+    private static void AddThree(Store aStore, Guid aPartition)
+    {
+      aStore.Set(11, Entry(aPartition, 300));
+      aStore.Set(12, Entry(aPartition, 10));
+      aStore.Set(13, Entry(aPartition, 20));
+    }
+
+    /// <summary>
+    /// The store holds exactly the rows of AddThree, each in the partition given for it.
+    /// </summary>
+    private static void AssertThree(Store aStore, Guid aPartition11, Guid aPartition12, Guid aPartition13)
+    {
+      Assert.Equal(new ulong[] { 11, 12, 13 }, aStore.Keys().OrderBy(i => i));
+      AssertEntry(11, Entry(aPartition11, 300), aStore.Get(11));
+      AssertEntry(12, Entry(aPartition12, 10), aStore.Get(12));
+      AssertEntry(13, Entry(aPartition13, 20), aStore.Get(13));
+    }
+
+    /// <summary>
     /// Pooling is off so no pooled connection keeps Assets.sqlite open after the query;
     /// Convert.ToString turns a null result into an empty string.
     /// </summary>
@@ -115,48 +155,115 @@
     }
 
     [Fact]
-    public void ThumbnailStoreWritesReadsMovesBetweenPartitionsAndDeletes()
+    public void ThumbnailStoreReadsBackEveryFieldBeforeAndAfterReopening()
     {
       string lDir = NewDir();
+      Guid lA = Guid.NewGuid();
+      using (var lStore = new Store(lDir))
+      {
+        Assert.True(File.Exists(Path.Combine(lDir, "Assets.sqlite")));
+        AddThree(lStore, lA);
+        AssertThree(lStore, lA, lA, lA);
+        // An id with no row gives null rather than throwing.
+        Assert.Null(lStore.Get(99));
+      }
+      using (var lStore = new Store(lDir))                                       // now read from the file of an earlier run
+      {
+        AssertThree(lStore, lA, lA, lA);
+        Assert.Null(lStore.Get(99));
+      }
+    }
+
+    [Fact]
+    public void ThumbnailStoreUpdatesEveryFieldOfAnExistingRowOnly()
+    {
+      Guid lA = Guid.NewGuid();
+      using (var lStore = new Store(NewDir()))
+      {
+        AddThree(lStore, lA);
+        // Every field but the partition differs from what AddThree stored under 13.
+        var lUpdate = Entry(lA, 40);
+        lUpdate.ThumbnailWidth = 64;
+        lUpdate.ThumbnailHeight = 32;
+        lUpdate.Flags = ThumbnailFlags.MetaDataPresent;
+        lUpdate.FileExtension = ".jpg";
+        lUpdate.MetaData[AssetMetaDataKeys.ImageWidth] = "320";
+        lStore.Set(13, lUpdate);
+        Assert.Equal(64, lStore.Get(13).ThumbnailWidth);
+        AssertEntry(13, lUpdate, lStore.Get(13));
+        AssertEntry(11, Entry(lA, 300), lStore.Get(11));
+        AssertEntry(12, Entry(lA, 10), lStore.Get(12));
+
+        // Back to the shorter blob: nothing of the longer one may stay.
+        lStore.Set(13, Entry(lA, 20));
+        AssertThree(lStore, lA, lA, lA);
+      }
+    }
+
+    [Fact]
+    public void ThumbnailStoreMovesEntriesBetweenPartitionsWithTheirContent()
+    {
       Guid lA = Guid.NewGuid(), lB = Guid.NewGuid();
-      var lStore = new Store(lDir);
-      Assert.True(File.Exists(Path.Combine(lDir, "Assets.sqlite")));
-      lStore.Call("SetEntry", 11UL, Entry(lA, 300));
-      lStore.Call("SetEntry", 12UL, Entry(lA, 10));
-      lStore.Call("SetEntry", 13UL, Entry(lA, 10));
-      var lUpdate = Entry(lA, 20);
-      lUpdate.ThumbnailWidth = 64;
-      lStore.Call("SetEntry", 13UL, lUpdate);                                  // an existing row is updated
-
-      ThumbnailInfo lRead = lStore.Get(11);
-      Assert.Equal(Entry(lA, 300).ThumbnailBlob, lRead.ThumbnailBlob);
-      // Entry never sets Id, so the 11 read back comes from the row's key.
-      Assert.Equal(new object[] { 11UL, lA, 96, 48, ThumbnailFlags.CustomThumbnailPresent | ThumbnailFlags.MetaDataPresent, ".png", "640" },
-                   new object[] { lRead.Id, lRead.PartitionGuid, lRead.ThumbnailWidth, lRead.ThumbnailHeight, lRead.Flags, lRead.FileExtension, lRead.MetaData[AssetMetaDataKeys.ImageWidth] });
-      Assert.Equal(64, lStore.Get(13).ThumbnailWidth);
-      // An id with no row gives null rather than throwing.
-      Assert.Null(lStore.Get(99));
-
-      // Move takes a list and moves 11 and 12 from A to B, leaving only 13 in A.
-      lStore.Call("Move", new List<ulong> { 11, 12 }, lA, lB);
-      Assert.Equal(new ulong[] { 13 }, lStore.Ids(lA));
-      Assert.Equal(new ulong[] { 11, 12 }, lStore.Ids(lB).OrderBy(i => i));
-      // RelocateEntries takes an array and goes the other way, bringing 12 back to A.
-      lStore.Call("RelocateEntries", new ulong[] { 12 }, lB, lA);
-      Assert.Equal(new ulong[] { 12, 13 }, lStore.Ids(lA).OrderBy(i => i));
-
-      lStore.Call("DeleteThumbs", new List<ulong> { 11 });
-      lStore.Call("DeleteThumbs", new List<ulong> { 12, 13 });
-      // The top bit set puts these ids above long.MaxValue; the read-back checks such an id
-      // returns unchanged.
+      using (var lStore = new Store(NewDir()))
+      {
+        AddThree(lStore, lA);
+        // Move takes a list and moves 11 and 12 from A to B, leaving only 13 in A.
+        lStore.Call("Move", new List<ulong> { 11, 12 }, lA, lB);
+        Assert.Equal(new ulong[] { 13 }, lStore.Ids(lA));
+        Assert.Equal(new ulong[] { 11, 12 }, lStore.Ids(lB).OrderBy(i => i));
+        AssertThree(lStore, lB, lB, lA);
+        // RelocateEntries takes an array and goes the other way, bringing 12 back to A.
+        lStore.Call("RelocateEntries", new ulong[] { 12 }, lB, lA);
+        Assert.Equal(new ulong[] { 12, 13 }, lStore.Ids(lA).OrderBy(i => i));
+        Assert.Equal(new ulong[] { 11 }, lStore.Ids(lB));
+        AssertThree(lStore, lB, lA, lA);
+
+        // Moved rows are deleted by id, whatever partition they are in.
+        lStore.Delete(11);
+        lStore.Delete(12, 13);
+        Assert.Empty(lStore.Keys());
+      }
+    }
+
+    [Fact]
+    public void ThumbnailStoreDeletesOnlyTheNamedEntries()
+    {
+      Guid lA = Guid.NewGuid();
+      using (var lStore = new Store(NewDir()))
+      {
+        AddThree(lStore, lA);
+        lStore.Delete(11);
+        Assert.Null(lStore.Get(11));
+        Assert.Equal(new ulong[] { 12, 13 }, lStore.Ids(lA).OrderBy(i => i));
+        AssertEntry(12, Entry(lA, 10), lStore.Get(12));
+        AssertEntry(13, Entry(lA, 20), lStore.Get(13));
+        lStore.Delete(12, 13);
+        Assert.Empty(lStore.Ids(lA));
+        Assert.Empty(lStore.Keys());
+      }
+    }
+
+    [Fact]
+    public void ThumbnailStoreKeepsIdsAboveTheSignedRangeApart()
+    {
+      Guid lA = Guid.NewGuid();
+      // The top bit set puts these ids above long.MaxValue; cLowId differs from the first in that
+      // bit only.
       const ulong cTopBitId = 0x8000000000000011UL;
-      lStore.Call("SetEntry", cTopBitId, Entry(lA, 10));
-      lStore.Call("SetEntry", cTopBitId + 1, Entry(lA, 10));
-      Assert.Equal(cTopBitId, lStore.Get(cTopBitId).Id);
-      lStore.Call("DeleteThumbs", new List<ulong> { cTopBitId, cTopBitId + 1 });
-      // All five remaining ids are deleted, so no key is left.
-      Assert.Empty((HashSet<ulong>)lStore.Call("GetKeys"));
-      lStore.Call("Close");
+      const ulong cLowId = 0x11UL;
+      using (var lStore = new Store(NewDir()))
+      {
+        lStore.Set(cTopBitId, Entry(lA, 10));
+        lStore.Set(cTopBitId + 1, Entry(lA, 20));
+        lStore.Set(cLowId, Entry(lA, 30));
+        AssertEntry(cTopBitId, Entry(lA, 10), lStore.Get(cTopBitId));
+        AssertEntry(cTopBitId + 1, Entry(lA, 20), lStore.Get(cTopBitId + 1));
+        lStore.Delete(cTopBitId, cTopBitId + 1);
+        Assert.Equal(new ulong[] { cLowId }, lStore.Keys());
+        AssertEntry(cLowId, Entry(lA, 30), lStore.Get(cLowId));
+        lStore.Delete(cLowId);
+        Assert.Empty(lStore.Keys());
+      }
     }
 
     [Fact]
@@ -164,17 +271,23 @@
     {
       string lDir = NewDir();
       string lFile = Path.Combine(lDir, "Assets.sqlite");
-      var lStore = new Store(lDir);
-      // 200 rows of 8000-byte blobs, about 1.6 MB, of which 190 are deleted, leave 10 rows and
-      // mostly free pages.
-      for (ulong i = 1; i <= 200; i++)
-        lStore.Call("SetEntry", i, Entry(Guid.Empty, 8000));
-      lStore.Call("DeleteThumbs", Enumerable.Range(1, 190).Select(i => (ulong)i).ToList());
-      lStore.Call("Close");
+      // 200 rows with blobs of 8001 to 8200 bytes, about 1.6 MB, of which 190 are deleted, leave
+      // 10 rows and mostly free pages.
+      using (var lStore = new Store(lDir))
+      {
+        for (ulong i = 1; i <= 200; i++)
+          lStore.Set(i, Entry(Guid.Empty, 8000 + (int)i));
+        lStore.Delete(Enumerable.Range(1, 190).Select(i => (ulong)i).ToArray());
+      }
       long lBefore = new FileInfo(lFile).Length;
 
-      lStore = new Store(lDir);                                                  // more than half the pages free: vacuum
-      lStore.Call("Close");
+      using (var lStore = new Store(lDir))                                       // more than half the pages free: vacuum
+      {
+        // The rows left keep their ids and their own blobs.
+        Assert.Equal(Enumerable.Range(191, 10).Select(i => (ulong)i), lStore.Keys().OrderBy(i => i));
+        foreach (ulong lId in lStore.Keys())
+          AssertEntry(lId, Entry(Guid.Empty, 8000 + (int)lId), lStore.Get(lId));
+      }
       // The file must shrink below a quarter of its size; the 10 rows left hold about 80 KB of
       // blobs.
       Assert.True(new FileInfo(lFile).Length * 4 < lBefore, lBefore + " -> " + new FileInfo(lFile).Length);
@@ -182,11 +295,19 @@
 
       // Lowering MinorVersion makes the next open see an older schema.
       Scalar(lDir, "UPDATE About SET MinorVersion=2");
-      lStore = new Store(lDir);                                                  // older schema: dropped and made anew
-      Assert.Empty((HashSet<ulong>)lStore.Call("GetKeys"));
-      lStore.Call("Close");
+      using (var lStore = new Store(lDir))                                       // older schema: dropped and made anew
+      {
+        Assert.Empty(lStore.Keys());
+        lStore.Set(191, Entry(Guid.Empty, 10));
+      }
       // After the rebuild the About table holds 3 again.
       Assert.Equal("3", Scalar(lDir, "SELECT MinorVersion FROM About"));
+      // So the next open keeps what was written to the rebuilt store.
+      using (var lStore = new Store(lDir))
+      {
+        Assert.Equal(new ulong[] { 191 }, lStore.Keys());
+        AssertEntry(191, Entry(Guid.Empty, 10), lStore.Get(191));
+      }
     }
 
     [Fact]
@@ -195,7 +316,7 @@
       var lCache = new ThumbnailCacheEx();
       for (ulong i = 1; i <= 100; i++)
         lCache.Add(i, new ThumbnailInfo { Id = i });
-      Assert.NotNull(lCache.GetEntry(1));                                        // used: now the most recent
+      Assert.Equal(1UL, lCache.GetEntry(1).Id);                                  // used: now the most recent
       // With the cap at 100, these two adds evict the two least recently used, 2 and 3, since 1
       // was just read.
       lCache.Add(101, new ThumbnailInfo { Id = 101 });
@@ -206,6 +327,9 @@
       Assert.False(lCache.HasEntry(2) || lCache.HasEntry(3));
       // Exactly 100 of the 102 ids remain, which pins the cap at 100.
       Assert.Equal(100, Enumerable.Range(1, 102).Count(i => lCache.HasEntry((ulong)i)));
+      // Each id left gives its own entry; checked last, since reading changes the order of use.
+      var lLeft = Enumerable.Range(1, 102).Select(i => (ulong)i).Where(i => lCache.HasEntry(i)).ToList();
+      Assert.Equal(lLeft, lLeft.Select(i => lCache.GetEntry(i).Id));
     }
 
     [Fact]
@@ -323,11 +447,18 @@
         // Stopped before the test opens the same database through its own Store.
         AssetManager.Stop();
 
-        var lStore = new Store(lProjectDir);
-        ThumbnailInfo lThumb = lStore.Get(lImported.Id);
-        lStore.Call("Close");
-        using (var lImage = Image.FromStream(new MemoryStream(lThumb.ThumbnailBlob)))
-          Assert.Equal(new object[] { 128, 64, ImageFormat.Jpeg.Guid, 128, 64 }, new object[] { lImage.Width, lImage.Height, lImage.RawFormat.Guid, lThumb.ThumbnailWidth, lThumb.ThumbnailHeight });
+        using (var lStore = new Store(lProjectDir))
+        {
+          ThumbnailInfo lThumb = lStore.Get(lImported.Id);
+          using (var lImage = Image.FromStream(new MemoryStream(lThumb.ThumbnailBlob)))
+            Assert.Equal(new object[] { 128, 64, ImageFormat.Jpeg.Guid, 128, 64 }, new object[] { lImage.Width, lImage.Height, lImage.RawFormat.Guid, lThumb.ThumbnailWidth, lThumb.ThumbnailHeight });
+          // The file that was already there has a readable thumbnail of the recorded size too.
+          ThumbnailInfo lSmall = lStore.Get(lPresent.Id);
+          using (var lImage = Image.FromStream(new MemoryStream(lSmall.ThumbnailBlob)))
+            Assert.Equal(new[] { lSmall.ThumbnailWidth, lSmall.ThumbnailHeight }, new[] { lImage.Width, lImage.Height });
+          // The thumbnail of no asset is gone from the file itself.
+          Assert.Null(lStore.Get(4242));
+        }
       }
       finally
       {
